The world map's NPC list is meant to come out in display order, but NPCs that share the same index in the map object table can come out in any order. The sort used makes no promise about equal keys, so two NPCs with the same index may swap places, and whether they do can depend on how many NPCs the map has. Rows with the same index should keep the order they have in the object table, so the list is the same every time and predictable from the data.

NpcPosList.Get collects the rows of the map object config table that are roles, available and on the requested map. It sorts them by their index field and turns each one whose role resolves into an Entry holding the role and its parsed ground position. The world map UI calls it for the current map and for any chosen map id, and probably lays out its NPC markers or list in the order the entries arrive.

The sort is List.Sort with a comparison delegate that looks only at index. List.Sort is an unstable sort: the framework documents that elements which compare equal may end up in any order. The comparison gives no answer beyond index, so two rows with the same index are left to the algorithm. Table data often has equal indices, because the field means display order and nobody is forced to give every NPC its own number. The summary on Get promises "display order", and that promise fails exactly for those ties.

As an example, take three rows that ForEach visits in table order: A with index 3, B with index 3, and C with index 1. The right result is C, A, B. With the current comparison the sort only knows that C comes first. For a list this short the framework sorts with a few conditional swaps. Swapping A past C can carry A behind B, so the result can be C, B, A. On a larger map the same two rows can land the other way round. The order also depends on how many NPCs are on the map, which is hard to track down from the UI side.

The fix is to give every row a tiebreaker that reflects its place in the table. I record the position at which each matching row is collected and compare on index first and then on that position. Two different rows then never compare equal, so the unstable sort has no freedom left and gives the same result as a stable one. For the example, A gets order 0, B gets 1 and C gets 2. The comparison sorts C first on index 1. A and B tie on index 3 and are split by order 0 against 1, so the result is C, A, B every time.

I considered breaking ties on refid instead, since the row already carries it. That makes the result deterministic, but it ties display order to role ids, which have nothing to do with placement on the map. Table order is what a designer sees when two rows share an index, so it is the natural meaning of "same index, keep as listed". I also considered a LINQ OrderBy, which is stable. The file does not import LINQ and uses delegates and explicit lists throughout, so a small private row type with an Order and a Config field keeps the file's own style and adds no dependency.

The order number is taken as rows.Count at the moment a row is added. It rises by one for each matching row in the order ForEach visits them. That order is probably the table's load order. If the manager's ForEach walks a dictionary, the tiebreak is only as meaningful as that enumeration, but it is still fixed for a given set of data, and that is the main point. The row type is private and nested, so nothing outside can see it. Entry, its fields and the signature of Get stay as they are, so the world map callers compile and receive the same kind of sequence.

The loop that builds the entries now walks the wrapped rows and takes the config row back out as r. That way the role lookup by r.refid, the skip when the role is missing, and the parse of r.position keep their current lines. Rows whose role does not resolve are still dropped after sorting, exactly as now, so a missing role never shifts the order of the rest. Maps with no NPCs still give an empty list.

The summary comment on Get has to say what the order now is, namely by index with ties kept in table order. Otherwise the next reader will again assume that index alone decides.

A test should feed a map whose config rows have duplicate indices in a known table order, for example the three-row case above. It should check that Get returns C, A, B, and should repeat this with more than sixteen rows so that the larger sort path is covered too. A second case with all indices distinct should confirm that the order is plain ascending index, as before.

@@ -13,19 +13,39 @@
         public Vector2 Pos;
     }
 
-    /// <summary>The visible NPCs of a map in display order; empty for a map without any.</summary>
+    /// <summary>A candidate row with the place it had in the object table, so that equal indices keep table order.</summary>
+    private class Row
+    {
+        public int Order;
+        public MapObjectConfigReference Config;
+    }
+
+    /// <summary>The visible NPCs of a map in display order (by index; rows with the same index in table order); empty for a map without any.</summary>
     public static IEnumerable<Entry> Get(int mapId)
     {
-        List<MapObjectConfigReference> rows = new List<MapObjectConfigReference>();
+        List<Row> rows = new List<Row>();
         Global.mapobj_config_mgr.ForEach(delegate(MapObjectConfigReference r)
         {
             if (r.isRole && r.available && r.map == mapId)
-                rows.Add(r);
+            {
+                Row row = new Row();
+                row.Order = rows.Count;
+                row.Config = r;
+                rows.Add(row);
+            }
         });
-        rows.Sort(delegate(MapObjectConfigReference a, MapObjectConfigReference b) { return a.index.CompareTo(b.index); });
+        // List.Sort is unstable: break ties on the table order so equal indices never swap.
+        rows.Sort(delegate(Row a, Row b)
+        {
+            int byIndex = a.Config.index.CompareTo(b.Config.index);
+            if (byIndex != 0)
+                return byIndex;
+            return a.Order.CompareTo(b.Order);
+        });
         List<Entry> entries = new List<Entry>();
-        foreach (MapObjectConfigReference r in rows)
+        foreach (Row row in rows)
         {
+            MapObjectConfigReference r = row.Config;
             RoleReference role = Global.role_mgr.GetReference(r.refid);
             if (role == null)
                 continue;
